A squad war member entry breaks off with an exception partway through being filled in when the member has more defence stars or remaining attacks than the entry has icons. Such an entry should show a full row and still finish filling in, so the war screen stays correct.

The end of Setup clears every star and then lights stars[i] for each i below data.defence_status, and it does the same for flags with data.attacks_left. The loop bounds come only from the member data, while the lists are public fields whose length is decided elsewhere, probably in the prefab. Nothing ties the two together, and the comment there admits that an oversized value makes the indexing throw. The loops also run whether or not starsGroup and flagsGroup are active, so even a hidden row can raise the exception.

Take three stars, a defence_status of 4 and two attacks left. Today indexes 0 to 2 light up, then stars[3] throws ArgumentOutOfRangeException. The flag lines are never reached, so the flags keep whatever they showed for the previous data, and the exception escapes to the caller. SquadWarAsteroid calls Setup, Select and Deselect directly, so it would meet this on any of them. With the light loop also bounded by the row's length, the same input lights all three stars and goes on to light the first two flags. A defence_status of 2 lights the first two stars before and after.

Both rows need the same rule, so I put it in one small private helper, ShowFirst, rather than repeat a second bound in two loops. Folding clear and light into a single SetActive(i < count) pass would be shorter, but an icon that stays lit would no longer be switched off and on again, and anything that reacts to being enabled could behave differently. I keep the two passes for that reason. Instantiating extra icons is not attractive either, since the layout is probably built for a fixed number.

Zero or negative counts still light nothing, and an empty row now simply stays empty. The helper takes an int; both member values are compared with an int index today, so they are probably ints, which is worth confirming. The comment that warns about throwing has to change as well. A test should pin down a count one above the row's length for stars and, separately, for flags, check that flags are refreshed when the star count is too high, and keep a case where the count is within range.

@@ -135,16 +135,10 @@
 		starsGroup.SetActive(SyncData.WarStateIsActiveOrResults(state) && enemyBestAttack != null);
 		flagsGroup.SetActive(state == SyncData.SquadWarState.active);
 		
-		// All stars are cleared first, then the first defence_status are lit; defence_status must
-		// not exceed the stars count or indexing throws, and the same rule holds for attacks_left
-		// and flags.
-		foreach (var star in stars) star.SetActive(false);
-		
-		for (var i=0; i<data.defence_status; i++) stars[i].SetActive(true);
-		
-		foreach (var flag in flags) flag.SetActive(false);
-		
-		for (var i=0; i<data.attacks_left; i++) flags[i].SetActive(true);
+		// The first defence_status stars and the first attacks_left flags are lit; a value larger
+		// than its row lights the whole row.
+		ShowFirst(stars, data.defence_status);
+		ShowFirst(flags, data.attacks_left);
 	}
 	
 	/// <summary>
@@ -158,6 +152,16 @@
 	public void Select(SyncData.SquadWarMember data, bool enemy, List<string> availableActions, SyncData.SquadWarState state)
 	{
 		Setup(data, enemy, state);
+	}
+	
+	/// <summary>
+	/// Clears the whole row, then lights its first count icons, never going past the row's end.
+	/// </summary>
+	private void ShowFirst(List<GameObject> row, int count)
+	{
+		foreach (var icon in row) icon.SetActive(false);
+		
+		for (var i=0; i<count && i<row.Count; i++) row[i].SetActive(true);
 	}
 	
 	public void InvokeCallback(Callback cb)
